When the fiscal register fails after the bank terminal has already charged the card, paying the same check again charges the customer a second time, and the first slip is lost. A repeated payment of that check should only go to the register and hand back the slip of the charge already made. Until the register takes the check, the payment screen should open with the charged card amount and the rest in cash, and refuse to switch the payment method or accept another card amount. Paying with a card part that differs from the charged one should fail.

The weak point is in Pay. It calls terminal.Process when there is a terminal and check.PaymentByCard is above zero, keeps the slip in a local variable, and only then calls kkm.Check. If kkm.Check throws, the local goes with the stack frame. The money has moved, but nothing in this code remembers that it has.

The comment on Pay already states the intended rule: after a register failure the card payment is done, and the check is to be repeated on the register, not paid again. Yet the method offers no way to follow that rule. The only conditions in front of the terminal are whether there is a terminal and whether there is a card part, and those are just as true on the second call as on the first.

Take a check of 1000 with 300 on the card and 700 in cash. The first Pay charges 300 and the register throws. The second Pay, on the same check, sees PaymentByCard equal to 300, charges another 300, and the customer is out 600 for a 300 card part. With the new lines the second call finds the remembered charge of 300, skips the terminal, goes straight to the register, and returns the slip of the first charge.

The payment screen makes it worse. The frontend builds a new Checkout on the check and then runs Pay in a background task, so a retry probably passes through the screen again. In the constructor a check with PaymentByCard above zero selects the card method, and the subscription then puts all of ToPay on the card. The 300 and 700 split reopens as 1000 by card and 0 in cash. Fixing Pay alone would therefore meet a card part of 1000 against a charge of 300, which is a contradiction and not a retry.

So the fact that a card was charged has to outlive one call of Pay and be readable from the constructor. Pay is static and receives the check, and its caller should keep compiling as it is, so I key the memory on the check object. A ConditionalWeakTable suits this: it compares keys by reference, it does not keep abandoned checks alive, and it is safe to use from several threads, which matters because Pay runs off the UI thread. An ordinary dictionary would need a lock and would hold every check that was never finished.

The alternative the code suggests is to store the charge on the check itself. That means a new member on the model, and a check is probably persisted, so it could reach the saved data as well. Another option is to catch the register failure inside Pay and loop there, but then the method would have to decide when to give up, and the cashier would lose control over the retry. Splitting Pay into two public steps would push the rule onto every caller.

The record is written right after terminal.Process returns and removed right after kkm.Check returns. If the terminal itself throws, nothing is recorded, so the next attempt charges the card as it should. Once the register has taken the check, nothing is left behind. A repeat also works when no terminal is passed the second time, because the remembered charge is looked up before the terminal is considered.

In the screen, the charged sum becomes the card amount whichever method is selected, and the cash amount is the rest of ToPay, held at zero if the charge exceeds it. Without a charge the result is what it is now: card gives the whole sum and zero cash, cash gives zero card and the whole sum, given that ToPay is not negative, which it probably never is. For the example, the reopened screen shows 300 by card and 700 in cash.

The cashier can still type into the fields, so Validate has to guard the charged sum too. Any other card amount returns a message naming the sum already charged. I put that test after the one for negative amounts and before the comparison with ToPay. If the check has shrunk below the charge, the charged amount passes my test and then meets the existing message that the card payment exceeds the check sum. That is honest: such a check cannot be registered until its contents match the money again. TogglePaymentMethod shows the same message and leaves the method alone, since a switch could not change the amounts anyway.

Pay gets its own guard, because it is public and the card part may be written without the screen. If PaymentByCard differs from the charged sum, it throws InvalidOperationException before touching the terminal or the register. Charging the difference would guess at what the caller means, and registering a card part that was never taken would put a wrong figure on the fiscal receipt. The message wording says the sum was processed by card, so it also reads correctly for a return.

There is a limit I accept. The memory lives in the process and belongs to the object, so a restart, or loading the same check again as another instance, forgets the charge. Whether the frontend keeps the same instance after a failure still has to be checked; it probably does, as the check is in its hands when Pay fails. Surviving a restart would need stored data, which is a larger decision than this fix.

Tests should use a terminal that counts its calls and a register that throws once. They should pin down that two Pay calls on one check make one charge and that the second returns the first slip; that a terminal failure leaves the next attempt free to charge; that after a successful registration a new screen is no longer bound by the charge; that a screen opened in between shows 300 and 700, refuses a toggle and rejects a card amount of 1000; and that Pay throws when the card part is altered after the charge.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 using DrateMex.Net.Client.Helpers;
 using DrateMex.Net.Client.Models;
 using DrateMex.Net.Client.Models.Inventory;
@@ -12,10 +13,31 @@
 	/// <summary>
 	/// Payment of a check: cash and card amounts, the change, the e-receipt address. OK writes the payment into the
 	/// check; Pay then takes the card part on the bank terminal and registers the check on the fiscal register.
+	/// When the card is charged but the register fails, the card part stays fixed until the register takes the check.
 	/// </summary>
 	public class Checkout : SlimScreen, ICancelable
 	{
+		/// <summary>
+		/// The card part taken on the terminal for a check which the register has not taken yet.
+		/// </summary>
+		private class CardCharge
+		{
+			public CardCharge(decimal sum, string slip)
+			{
+				Sum = sum;
+				Slip = slip;
+			}
+
+			public decimal Sum { get; }
+			public string Slip { get; }
+		}
+
+		//Pay runs on a background thread, the table is thread safe and does not keep abandoned checks alive
+		private static readonly ConditionalWeakTable<Check, CardCharge> pendingCharges
+			= new ConditionalWeakTable<Check, CardCharge>();
+
 		private readonly Check check;
+		private readonly decimal? chargedCard;
 
 		public Checkout(Check check, string defaultEmail = null)
 		{
@@ -26,9 +48,11 @@
 			DefaultEmail.Value = defaultEmail;
 			EmailOrPhone.Value = String.IsNullOrEmpty(check.EmailOrPhone) ? defaultEmail : check.EmailOrPhone;
 			NotPrintPaperCheck.Value = check.NotPrintPaperCheck;
+			chargedCard = FindPendingCharge(check)?.Sum;
 			PaymentMethod.Subscribe(x => {
-				CardAmount.Value = x == Inventory.PaymentMethod.Card ? ToPay.Value : 0;
-				CashAmount.Value = x == Inventory.PaymentMethod.Card ? 0 : ToPay.Value;
+				var card = chargedCard ?? (x == Inventory.PaymentMethod.Card ? ToPay.Value : 0);
+				CardAmount.Value = card;
+				CashAmount.Value = Math.Max(0, ToPay.Value - card);
 			});
 			PaymentMethod.Value = check.PaymentByCard > 0 ? Inventory.PaymentMethod.Card : Inventory.PaymentMethod.Cash;
 			CashAmount.Merge(CardAmount).Subscribe(_ => {
@@ -61,6 +85,10 @@
 
 		public void TogglePaymentMethod()
 		{
+			if (chargedCard != null) {
+				Warning.Value = ChargedCardWarning();
+				return;
+			}
 			PaymentMethod.Value = PaymentMethod.Value == Inventory.PaymentMethod.Cash
 				? Inventory.PaymentMethod.Card
 				: Inventory.PaymentMethod.Cash;
@@ -68,7 +96,8 @@
 
 		/// <summary>
 		/// Null when the amounts pay the check: none negative, the card never above the sum to pay (a card is not
-		/// given change), together at least the sum; a return pays back exactly the sum.
+		/// given change), together at least the sum; a return pays back exactly the sum. A card part already charged
+		/// on the terminal can not be changed.
 		/// </summary>
 		public string Validate()
 		{
@@ -76,6 +105,8 @@
 			var card = CardAmount.Value ?? 0;
 			if (cash < 0 || card < 0)
 				return "Сумма не может быть отрицательной";
+			if (chargedCard != null && card != chargedCard.Value)
+				return ChargedCardWarning();
 			if (card > ToPay.Value)
 				return "Оплата картой больше суммы чека";
 			if (check.CheckType == CheckType.CheckReturn && cash + card != ToPay.Value)
@@ -116,20 +147,39 @@
 		/// <summary>
 		/// Takes the card part on the terminal (none when there is no terminal or no card part), then registers the
 		/// check on the register. Returns the terminal's slip. A register failure after the card was charged leaves
-		/// the card payment done: the check is to be repeated on the register, not paid again.
+		/// the card payment done: the next call for the same check only repeats it on the register and returns the
+		/// slip of that charge. Throws when the card part was changed after the charge.
 		/// </summary>
 		public static string Pay(Check check, Models.App app, Login login, IKKM kkm, ITerminal terminal,
 			Action<ProgressInfo> infoStep = null)
 		{
 			infoStep = infoStep ?? (_ => { });
-			string slip = null;
-			if (terminal != null && check.PaymentByCard > 0) {
+			var charge = FindPendingCharge(check);
+			if (charge != null) {
+				if (check.PaymentByCard != charge.Sum)
+					throw new InvalidOperationException(
+						$"Картой уже проведено {charge.Sum:N2}, а в чеке указано {check.PaymentByCard:N2}");
+			}
+			else if (terminal != null && check.PaymentByCard > 0) {
 				infoStep(new ProgressInfo("Оплата картой, следуйте указаниям терминала"));
-				slip = terminal.Process(check);
+				charge = new CardCharge(check.PaymentByCard, terminal.Process(check));
+				pendingCharges.Add(check, charge);
 			}
 			infoStep(new ProgressInfo("Печать чека"));
 			kkm.Check(app, login, check, infoStep);
-			return slip;
+			pendingCharges.Remove(check);
+			return charge?.Slip;
+		}
+
+		private static CardCharge FindPendingCharge(Check check)
+		{
+			CardCharge charge;
+			return pendingCharges.TryGetValue(check, out charge) ? charge : null;
+		}
+
+		private string ChargedCardWarning()
+		{
+			return $"Картой уже проведено {chargedCard:N2}, изменить эту сумму нельзя";
 		}
 	}
 }
